The defence cut on bare fighters is only checked at defence 10 and 40. The scene tests quietly depend on other values: defence 4 with a 6-point hit, and defence 15 with a halved 21. If the cut drifts there, only slow scene tests notice. I want fast, table-driven cases for it.

The first damage fact builds lone fighters with Fighter and calls TakeDamage on them. It pins the defence cut at two points: defence 10 turns 20 into 14, and defence 40 leaves the hitpoints at 100. Other figures rely on the same rule but are only reached through longer paths. The defended slime hit expects 6 at defence 4 to become 5. The shield test expects 21 at defence 15 to become 11. If the cut went wrong at those values, the failure would surface inside a 300-frame scene run or a buff test, far from the formula.

I want one parameterised test that runs the same three steps for each row: build a target with the given defence and 100 hitpoints, deal the given damage, and expect 100 minus the stated amount. Most rows come from figures the file already asserts elsewhere:
- defence 0 and damage 20 takes 20, since a zero cut should leave the hit whole;
- defence 4 and damage 6 takes 5;
- defence 10 and damage 20 takes 14;
- defence 15 and damage 21 takes 11;
- defence 40 and damage 20 takes 0.

Taking the values from the file keeps clear of float boundaries such as an exact 20 × 0.4, where truncation could land either way depending on how the cut is computed. A row like defence 20 would be risky for that reason.

For example, the defence 4 row gives 6 × 0.88 = 5.28, truncated to 5, so Hitpoints reads 95. The defence 40 row gives a cut of more than the whole hit, and Hitpoints stays 100, because no negative damage heals. Today no test reaches the defence 4 case without loading a scene. Afterwards it runs on a bare fighter.

The existing fact stays as it is, since it also covers CalculateDamage and the stop at zero hitpoints. The new method is an xUnit Theory with InlineData, which the Xunit import already provides. It goes directly after the damage fact. The header comment says the file checks rules with xUnit facts, which would no longer be the whole truth, so I mend it to mention theories. Dispose still runs for each row, so every row also gets the error-count check.

@@ -1,5 +1,5 @@
 /*
- * Checks battle rules with xUnit facts that either build lone fighters or load the host's fight
+ * Checks battle rules with xUnit facts and theories that either build lone fighters or load the host's fight
  * scene through Player and step it frame by frame. Each test silences Player.Out when constructed,
  * and Dispose restores it and fails the test if Player counted any new error. Scene tests begin
  * with Start, which sets the static tutorial flags before loading. They then drive turns with
@@ -122,6 +122,21 @@
 		var wall = Fighter(0, 40, 0, 100);
 		wall.TakeDamage(wall, 20);
 		Assert.Equal(100, wall.CombatStats.Hitpoints);
+	}
+
+	// The defence cut at the values the other tests lean on: defence 4 against the slime's 6,
+	// defence 15 against the shield's 21, and the ends, no defence and more cut than the hit.
+	[Theory]
+	[InlineData(0, 20, 20)]
+	[InlineData(4, 6, 5)]
+	[InlineData(10, 20, 14)]
+	[InlineData(15, 21, 11)]
+	[InlineData(40, 20, 0)]
+	public void DefenceCutsEachHitAndTruncatesTheRest(int defense, int damage, int taken)
+	{
+		var target = Fighter(0, defense, 0, 100);
+		target.TakeDamage(target, damage);
+		Assert.Equal(100 - taken, target.CombatStats.Hitpoints);
 	}
 
 	[Fact]
